Unsubscribing a dependent from the system object drops whatever is stored for that native address, even when a different dependent was stored there. A dependent that was never recorded can evict one still in use. Unsubscribing should only ever remove the caller's own entry.

Subscribe stores one dependent per native address, and the first one wins: when the key already exists, a later dependent is silently not recorded. Unsubscribe does not honour that. It takes a dependency argument but never looks at it; it only checks that the address has an entry and removes it. So the second wrapper around a native object, which was never stored, can throw out the first one's entry when it goes away.

Take Subscribe(a, p), then Subscribe(b, p), then Unsubscribe(b, p). Today the dictionary holds a after the first two calls and nothing for p after the third, although a has not unsubscribed. Whatever walks the dictionary at cleanup, probably to dispose dependents before the native system goes, would then miss a. With the owner checked, the third call leaves a in place, and a later Unsubscribe(a, p) removes it as it does now.

I compare by reference rather than with Equals, because the question is whether this very wrapper was stored; two wrappers around the same native object might well consider themselves equal, which would bring the problem back. Letting the latest subscriber replace the first would only move the fault, since a would then be the untracked one. Keeping several dependents per address would mean changing the dictionary's value type, which other parts of this partial class probably rely on. One limit therefore remains: once a unsubscribes, b is still not tracked, and the comment in Subscribe should say that b is not recorded.

An unknown address and a null dictionary stay harmless no-ops. A caller that passes null or some other object as the dependency no longer removes the entry, so any call that does not pass the object it subscribed with still has to be checked. A test should pin down the a, b sequence above, the matching removal of a, and that b can be stored once a has gone.

@@ -95,7 +95,8 @@
         public virtual unsafe void Subscribe (IDisposable dependency, CssObject* scriptObj) {
             if (fDependencies != null) {
                 // The first dependency stored for an address wins: Subscribe(a, p) followed by
-                // Subscribe(b, p) keeps a.
+                // Subscribe(b, p) keeps a. The second dependency is not recorded, so it has no
+                // entry of its own for Unsubscribe to remove.
                 var key = (IntPtr)scriptObj;
                 if (!fDependencies.ContainsKey (key))
                     fDependencies.Add (key, dependency);
@@ -104,11 +105,16 @@
 
         public virtual unsafe void Unsubscribe (IDisposable dependency, CssObject* scriptObj) {
             if (fDependencies != null) {
-                // Removal matches the address only, not the dependency. After Subscribe(a, p), the
-                // call Unsubscribe(b, p) removes a.
+                // Removal matches both the address and the dependency stored for it. After
+                // Subscribe(a, p), the call Unsubscribe(b, p) leaves a in place, and only
+                // Unsubscribe(a, p) removes it. The comparison is by reference, because two
+                // wrappers of the same native object are still separate dependents.
                 var key = (IntPtr)scriptObj;
-                if (fDependencies.ContainsKey (key))
+                IDisposable storedDependency;
+                if (fDependencies.TryGetValue (key, out storedDependency)
+                    && object.ReferenceEquals (storedDependency, dependency)) {
                     fDependencies.Remove (key);
+                }
             }
         }
 
